The pattern that recognises a define-only-symbolic child is written out twice, once where such a child is detected and once where it is taken apart. A fix to only one copy would let the two disagree. Keep a single definition, with unchanged results for every input.

IsRlForSymbolicEval decides whether a child is a define-only-symbolic form, and ComposeRlForSymEval then pulls the tag, result id, expression and keywords out of the entry at symbolicEvalIndex. Each builds its own Regex from the same four-line literal. The second step only makes sense if it accepts exactly what the first accepted, yet nothing ties them together. The local names already differ by one letter, defineOnlySymbolicsMatch against defineOnlySymbolicMatch, and the pattern is dense enough that a one-character difference between the copies would be easy to miss.

I want one static Regex, _defineOnlySymbolicMatch, declared beside SymbolicEvalIndices, which serves the same detection. Passing the Match out of IsRlForSymbolicEval would also avoid the second copy, but it would alter the signature of an internal method for little gain. Sharing the pattern leaves both signatures alone. The pattern text and the default regex options stay as they are, and a Regex instance is immutable, so sharing one between calls is safe. It is also built once for the class instead of on each call, though that is a side benefit. The define pattern that follows in ComposeRlForSymEval is a separate matter and I leave it where it is.

Take "(define-only-symbolic:0x0000000B r s k)" at index 1. Today the detecting copy matches and gives index 1, and the parsing copy yields operatorTag ":0x0000000B", resultId "r", expression "s" and keywords "k". With the shared field both steps give the same values, now from one object. For "(define v e)" at index 1 neither version matches, so the loop goes on to index 2 as before.

The keywords group is optional, so "(define-only-symbolic:0x0000000B r s)" still counts as a match with empty keywords, and that must not tighten by accident. A null list still returns false with the index at its default. Tests should pin the index found at positions 1 and 2, the entry without keywords, and the null list. Other classes obtain composed Rl strings through this class, probably by way of both methods, so a check on a composed define-symeval string would be worth having too.

@@ -283,6 +283,14 @@
 		/// also serves as the default out index.
 		/// </summary>
 		private static readonly int[] SymbolicEvalIndices = { 1, 2 };
+		/// <summary>
+		/// A define-only-symbolic entry with its tag, result id, expression and optional keywords.
+		/// Detection and composition share it, so an entry that is detected can also be taken apart.
+		/// </summary>
+		private static readonly Regex _defineOnlySymbolicMatch = new Regex(@"\((?<operator>define-only-symbolic)(?<operatorTag>(?::0x[0-9a-fA-F]{8})?)\s+" +
+					@"(?<resultId>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-resultId))\s+" +
+					@"(?<expression>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-expression))\s*" +
+					@"(?:\s(?<keywords>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-keywords)))?\s*\)");
 
 		public SolveBlockCalculatableAggregate(ICalculatableAggregate wrappedCalculatableAggregate)
 			: base(wrappedCalculatableAggregate)
@@ -364,11 +372,7 @@
 		/// </summary>
 		private static string ComposeRlForSymEval(IList<string> aggregateRl, int symbolicEvalIndex)
 		{
-			var defineOnlySymbolicsMatch = new Regex(@"\((?<operator>define-only-symbolic)(?<operatorTag>(?::0x[0-9a-fA-F]{8})?)\s+" +
-					@"(?<resultId>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-resultId))\s+" +
-					@"(?<expression>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-expression))\s*" +
-					@"(?:\s(?<keywords>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-keywords)))?\s*\)");
-			var symbolicEvalMatch = defineOnlySymbolicsMatch.Match(aggregateRl[symbolicEvalIndex]);
+			var symbolicEvalMatch = _defineOnlySymbolicMatch.Match(aggregateRl[symbolicEvalIndex]);
 			var defineAndAssignVarMatch =
 				new Regex(@"\((?<operator>define)(?<operatorTag>(?::0x[0-9a-fA-F]{8})?)\s+" +
 					@"(?<defined>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-defined))\s+" +
@@ -492,17 +496,13 @@
 			{
 				return false;
 			}
-			var defineOnlySymbolicMatch = new Regex(@"\((?<operator>define-only-symbolic)(?<operatorTag>(?::0x[0-9a-fA-F]{8})?)\s+" +
-					@"(?<resultId>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-resultId))\s+" +
-					@"(?<expression>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-expression))\s*" +
-					@"(?:\s(?<keywords>(?(\()(?:\((?:(?:[^()]*(?<open>\())+(?:[^()]*(?<close-open>\)))+)*[^()]*\)(?(open)(?!)))|[^\s()]+(?#endof-argmatch))(?#endof-keywords)))?\s*\)");
 			foreach (var ii in Enumerable.Range(symbolicEvalIndex, SymbolicEvalIndices[1]))
 			{
 				if (ii >= aggregateRl.Count)
 				{
 					return false;
 				}
-				if (defineOnlySymbolicMatch.Match(aggregateRl[ii]).Success)
+				if (_defineOnlySymbolicMatch.Match(aggregateRl[ii]).Success)
 				{
 					symbolicEvalIndex = ii;
 					return true;
